Clicking the move button in the radial menu plans a path to the cell and sends the player off at once, so a misclick becomes a move nobody has seen planned. Whoever opens the menu should be able to ask for a two-click move: the first click only plans the path, and a second click on the button moves. Leaving the button, choosing an item or using one cancels the wait, and a changed destination needs a fresh confirmation. The panel should be able to tell when a move is waiting. Menus opened as today keep the single-click move.

The need comes from the click handler for radial buttons. When the event carries no item, which means the move button, it calls GeneratePath for the menu's cell and straight after that queues a MoveEvent for the path manager's CurrentDestination. Planning and committing are one step. The player never gets a moment in which the planned path exists and the move has not yet been requested, so the path cannot inform the decision.

That matters more because the destination is not simply the menu's cell. The code asks the path manager where the path currently leads and moves there. Those two probably agree most of the time, but the code allows for a difference, and in that case a single click moves the player somewhere other than the cell they opened the menu on. Splitting the click gives them a chance to notice.

I want this to be opt-in. A single-click move is quick, and some players or some situations will prefer it. ClickHandler and SelectionClickHandler both construct this handler with one GridPos, and those calls have to compile and behave as they do now. So I keep the one-argument constructor and have it delegate to a second one that takes the cell and a boolean. The short form passes false.

An optional parameter on the existing constructor would also work, but an overload keeps the present signature intact. I also set the option before the panel is created, because the constructor hands this to RadialSelectionPanel.CreateNew. The panel keeps a reference to its handler in myHandler, so if it ever wants to label the move button differently in this mode, the value is already right when the panel is built.

The state I need is small: whether a move is waiting, and where its path led when it was planned. The first is a public field, in line with keepMenuOpen, overButton and lastItem, so the panel can read it and show that another click is expected. The destination is nobody else's business, so it is protected. I do not change the panel here, which means there is no new prompt on screen until it makes use of the field.

For the click itself I move the no-item branch into a method of its own. It plans the path first in every case, exactly as now. If confirmation is on and this click does not confirm a waiting move, it records the destination, marks the move as waiting and returns without queuing anything. Otherwise it clears the waiting state and queues the same MoveEvent as before, with the same two coordinates.

Planning again on the second click is deliberate. I could reuse the path from the first click, but something may have replaced it in between, since the path manager is shared through the interface manager. Planning afresh means the move always follows a current path. The cost is that the fresh path might lead somewhere else, and then the second click would approve a destination the player never agreed to.

That is why I compare destinations. A click counts as confirmation only if a move is waiting and the new CurrentDestination has the same x and y as the recorded one. If they differ, the click becomes a first click for the new destination. I compare coordinates rather than the objects, and I store a new GridPos built from the two values, so the record does not change if the path manager later alters its own object.

Take a menu on cell (5, 3) whose path leads to (5, 3). Today one click on the move button plans that path and queues a MoveEvent for 5, 3. With the option off, the new code does the same. With it on, the first click plans the path, records (5, 3), sets the waiting flag and queues nothing. The second click plans again, finds 5 and 3 unchanged, clears the flag and queues the MoveEvent for 5, 3.

Now suppose that by the second click the path only leads to (4, 3). The comparison fails on x, so no MoveEvent is queued, the record becomes (4, 3) and the flag stays set. A third click that still ends at (4, 3) moves there. After any move the flag is clear, so if the menu is still open, the next click on the move button starts over instead of moving again at once.

A waiting move must not linger once the player's attention goes elsewhere. I drop it when the pointer leaves a button, when it arrives over a button that carries an item, when an item button is clicked, and when an item is used. The last one matters because using an item can probably change the situation the path was planned in. Arriving over the move button leaves the flag alone, so a repeated hover event there does not undo the first click.

Dropping the wait resets only the flag. The path planned by the first click stays with the path manager, just as a click on a non-ranged item leaves one planned today. Item clicks otherwise keep their rule: a path is planned only when the Ranged flag is absent from UseType. keepMenuOpen is still set to true after every click, including the first of the two, which is what I want because the second click needs a menu to land on.

One thing has to be checked in the running game: whether the panel sends a mouse-out event as a side effect of a click, for example by rebuilding its buttons. If it did, the wait would be cancelled before the second click and the player could never move in this mode. I expect mouse-out to follow the pointer only, so this is probably fine, but it is the one assumption the feature leans on.

Tests should pin down that the one-argument constructor still yields one MoveEvent per click on the move button, and that with confirmation on the first click yields none and the second yields exactly one. They should also cover each way of cancelling, by checking that the next click only plans, and the changed destination, which must ask again. The header comment says the no-item button also moves there, so it needs a sentence about the new mode to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs a radial selection menu opened on one grid cell. The constructor builds the panel, and the
  * handler tracks hover, click and cancel state as button events arrive. Clicking a button plans a
- * path to the cell, and the no-item button also moves there. Using a targeted item fakes a grid
+ * path to the cell, and the no-item button also moves there. With confirmMove set, its first click
+ * only plans the path and a second click makes the move. Using a targeted item fakes a grid
  * click at the cell unless cancelled. Hovers over other cells are redirected back to the menu's
  * cell. CloseRadialSelectionEvent unregisters the handler and closes the panel.
  */
@@ -24,8 +25,36 @@
 	/// </summary>
 	public bool overButton;
 	public Type lastItem;
-
+	/// <summary>
+	/// When set, the move button has to be clicked twice: the first click plans the path and the
+	/// second one moves. When clear, a single click does both.
+	/// </summary>
+	public bool confirmMove;
+	/// <summary>
+	/// True while a planned move waits for its second click, so the panel can show that it does.
+	/// Only ever set when confirmMove is set.
+	/// </summary>
+	public bool movePending;
+	/// <summary>
+	/// Where the path led when the waiting move was planned. Meaningful only while movePending
+	/// is set.
+	/// </summary>
+	protected GridPos pendingDestination;
+
+	/// <summary>
+	/// Opens the menu on a cell with a move button that moves on the first click.
+	/// </summary>
 	public RadialSelectionHandler(GridPos _gridPos)
+	: this(_gridPos, false)
+	{
+	}// end constructor
+
+	/// <summary>
+	/// Opens the menu on a cell and chooses whether the move button asks for a second click.
+	/// </summary>
+	/// <param name="_gridPos">The cell the menu belongs to.</param>
+	/// <param name="_confirmMove">True to plan on the first click and move on the second.</param>
+	public RadialSelectionHandler(GridPos _gridPos, bool _confirmMove)
 	: base(905) 
 	{
 		typeList.Add(typeof(CloseRadialSelectionEvent));
@@ -40,6 +69,9 @@
 
 		simulatedTypeList.Add(typeof(InventoryTryUseItemEvent));
 		gridPos = _gridPos;
+		// Set before the panel is built, since the panel is handed this handler.
+		confirmMove = _confirmMove;
+		movePending = false;
 
 		popupPanel = RadialSelectionPanel.CreateNew(gridPos, this);
 		keepMenuOpen = false;
@@ -79,6 +111,8 @@
 			EventManager.AddEventAtEndOfQueue(new MouseOverGridEvent(gridPos, true));
 		}//end if
 		cancelSpoof = false;
+		// The item may have changed what the path was planned around, so the move is asked anew.
+		movePending = false;
 		lastItem = _event.item.GetType();
 	}// end ProcessGameEvent()
 	
@@ -96,20 +130,55 @@
 		lastItem = null;
 	}//end ProcessGameEvent()
 
+	/// <summary>
+	/// Handles a click on the move button. Always plans the path to the cell, then moves to the
+	/// path's current destination, unless confirmMove is set and this click confirms nothing yet.
+	/// </summary>
+	protected void ClickMoveButton()
+	{
+		GameManager.interfaceManager.pathManager.GeneratePath(gridPos.x, gridPos.y);
+		if(confirmMove && !IsMoveConfirmed())
+		{
+			// Copied by value, so that later planning cannot alter what the player was shown.
+			pendingDestination = new GridPos(
+				GameManager.interfaceManager.pathManager.CurrentDestination.x,
+				GameManager.interfaceManager.pathManager.CurrentDestination.y);
+			movePending = true;
+			return;
+		}// end if
+		// Cleared so that another click in a menu that stays open has to be confirmed again.
+		movePending = false;
+		EventManager.AddEvent(new MoveEvent(
+			GameManager.interfaceManager.pathManager.CurrentDestination.x,
+			GameManager.interfaceManager.pathManager.CurrentDestination.y));
+	}// end ClickMoveButton()
+
+	/// <summary>
+	/// Tells whether a move is waiting and the freshly planned path still leads to the same place.
+	/// A path that now leads elsewhere is not what the first click showed, so it does not count.
+	/// </summary>
+	protected bool IsMoveConfirmed()
+	{
+		return movePending
+			&& pendingDestination.x == GameManager.interfaceManager.pathManager.CurrentDestination.x
+			&& pendingDestination.y == GameManager.interfaceManager.pathManager.CurrentDestination.y;
+	}// end IsMoveConfirmed()
+
 	public void ProcessGameEvent(RadialButtonClickEvent _event)
 	{
-		// No item means the move button, which paths to the cell and then moves to the path's
-		// current destination.
+		// No item means the move button.
 		if(_event.item == null)
 		{
-			GameManager.interfaceManager.pathManager.GeneratePath(gridPos.x, gridPos.y);
-			EventManager.AddEvent(new MoveEvent(
-				GameManager.interfaceManager.pathManager.CurrentDestination.x,
-				GameManager.interfaceManager.pathManager.CurrentDestination.y));
+			ClickMoveButton();
 		}
-		else if((_event.item.UseType & InventoryItemUseInfo.Ranged) == 0)
-		{
-			GameManager.interfaceManager.pathManager.GeneratePath(gridPos.x, gridPos.y);
+		else
+		{
+			// Choosing an item instead gives up a move that was waiting.
+			movePending = false;
+			if((_event.item.UseType & InventoryItemUseInfo.Ranged) == 0)
+			{
+				GameManager.interfaceManager.pathManager.GeneratePath(gridPos.x, gridPos.y);
+			}// end if
 		}// end if-else
 		keepMenuOpen = true;
 		if(_event.item != null)
@@ -127,6 +196,8 @@
 		overButton = true;
 		if(_event.item != null)
 		{
+			// Only item buttons drop a waiting move; hovering the move button again keeps it.
+			movePending = false;
 			lastItem = _event.item.GetType();
 		}
 		else
@@ -139,6 +210,8 @@
 	public void ProcessGameEvent(RadialButtonMouseOutEvent _event)
 	{
 		overButton = false;
+		// Both clicks of a confirmed move have to come without leaving the button.
+		movePending = false;
 		lastItem = null;
 	}//end ProcessGameEvent()
 
